With IsPersistent on, which is the default, a request to mark an element not visible is dropped for good. If IsPersistent is switched off afterwards, the element still reports IsUserVisible as true until someone asks again. Turning persistence off should honour the latest visibility request made through SetIsUserVisible, so that elements no longer meant to be kept do not stay marked visible.

SetIsUserVisible returns early when the value is false and GetIsPersistent gives true. That is right while the element has to be kept, but the request leaves no trace. IsPersistentProperty is registered with a default of true and no change callback, so nothing looks at visibility again when persistence ends. The outcome therefore depends on the order of two calls that ought to be independent: persistence off and then hide works, hide and then persistence off does not.

Take an element with default settings that gets SetIsUserVisible true, then SetIsUserVisible false, then SetIsPersistent false. Today GetIsUserVisible returns true after the second call and still returns true after the third. With the change it returns true after the second call, because the element is still persistent, and false after the third. If SetIsUserVisible true comes in once more before persistence ends, the final answer is true both today and afterwards, since the newest request is to show the element.

I want to record the held-back request on the element itself, in a private attached property, and apply it from a change callback on IsPersistent. Doing the work inside SetIsPersistent would be shorter, but a binding, a style or a direct SetValue changes the dependency property without going through that wrapper. A coercion callback on IsUserVisible is the other candidate. It would also start to intercept false values written straight to the property, which take effect today, and that is a wider change than this problem calls for.

The record has to be refreshed on every call to SetIsUserVisible, not only when a hide is held back; otherwise a later show request would be undone once persistence ends. The callback acts only when the new IsPersistent value is false and a hide is waiting. It can go through SetIsUserVisible, because the property already reads false by then, so the value is written and the record is cleared in one step. Switching persistence back on does nothing by itself. One limit remains: a value of true written directly to IsUserVisibleProperty does not cancel a waiting hide, as only the setter keeps the record. The summary on SetIsUserVisible says a false value is ignored, which stops being accurate, so it needs new wording.

Callers will notice one thing: setting IsPersistent to false can now change IsUserVisible from true to false at that moment, and anything bound to it will probably react then. Tests should pin down the show, hide, persistence-off sequence, the same sequence with a final show before persistence ends, and persistence off with no hide requested, which must leave a visible element visible. One case should switch IsPersistent through SetValue rather than the wrapper, so that the callback route is covered.

@@ -26,15 +26,27 @@
         }
 
         /// <summary>
-        /// While IsPersistent is true, a false value is ignored, so the element stays marked
-        /// visible.
+        /// True while a request to hide the element is held back by IsPersistent.
+        /// </summary>
+        private static readonly DependencyProperty IsHidePendingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHidePending",
+                typeof(bool),
+                typeof(IsUserVisibleAttached),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// While IsPersistent is true, a false value is held back, so the element stays marked
+        /// visible. It is applied once IsPersistent becomes false, unless true is set before that.
         /// </summary>
         public static void SetIsUserVisible(DependencyObject dependencyObject, bool value)
         {
             //Check if the element needs to be kept loaded.
-            if (!value && GetIsPersistent(dependencyObject))
+            bool holdBack = !value && GetIsPersistent(dependencyObject);
+            dependencyObject.SetValue(IsHidePendingProperty, holdBack);
+            if (holdBack)
             {
-                return; 
+                return;
             }
             dependencyObject.SetValue(IsUserVisibleProperty, value);
         }
@@ -53,7 +65,16 @@
                 "IsPersistent",
                 typeof(bool),
                 typeof(IsUserVisibleAttached),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, OnIsPersistentChanged));
+
+        private static void OnIsPersistentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            //Apply the hide request that was held back while the element was persistent.
+            if (!(bool)e.NewValue && (bool)dependencyObject.GetValue(IsHidePendingProperty))
+            {
+                SetIsUserVisible(dependencyObject, false);
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so SetIsUserVisible cannot hide an element until IsPersistent is set
